BagData can only edit the stored bag one item at a time. A stage reward, a multi-item sale or a refresh of several items therefore needs one call per item. Each call raises its own notifications, each newly gained item sorts the list again, and every add raises RefreshTips. Callers should be able to add, remove or set the counts of a whole list of items in one call. Listeners should then hear one item update per changed entry, at most one bag update, and one tips refresh for an add. A null or empty list does nothing. The single-item calls keep working as they do today.

The edit helpers on BagData take one BagItemData each. The header comment states the contract: they match entries by itemId, raise an item update when a count changes, and raise a bag update when the list gains or loses an entry. That suits a single purchase. It suits badly anything that arrives as a group, because the group has to be split into separate calls and each call announces itself as if it were the whole story.

Groups are normal in this program. The stage handler and the hero quality handler both feed AddItem with converted reward items, probably from inside a loop. The shop panel sells a whole list through requestSellMultipleItems. The bag can therefore be asked to change in bulk, while its local copy can only be brought up to date piece by piece.

The cost comes from repetition. The comment in parseBagData says AddItem re-sorts whenever it appends a new entry, so several new items mean several sorts of a list that only needs its final order. AddItem also ends by raising RefreshTips, so that event fires once per item. Any panel that redraws on a bag update probably redraws once per gained entry as well, and all but the last redraw show a state nobody needs to see.

Take a bag holding 5 of item 20000288 and a reward of 2 more of it, plus 1 each of 20000302 and 20000207, neither of which is held. Today that is three AddItem calls. They give one item update with the count at 7, two sorts, two bag updates and three RefreshTips events. With AddItems the same reward gives one item update with 7, one sort, one bag update and one RefreshTips, and the bag ends with the same three counts.

The central decision is to apply every change before telling anyone. If AddItems simply looped over AddItem, callers would type less but nothing else would improve. Splitting the work into a data phase and a notification phase also means a listener that reacts to the first item update already sees the final counts of all the others, not a half-applied reward.

For additions, I need to know which entries are new in this batch and which were there before. An id that was already in the bag deserves an item update. An id that appears for the first time is announced by the bag update. If the same new id comes twice, say 20000302 with 1 and then 1 again, the first occurrence is appended and the second raises its count to 2. An item update for it would refer to an entry listeners have not been told about, so I track the appended entries and leave them out of the item updates.

Removing and setting are nearly the same operation on a list: find the entry, compute the new count, take the new expiry, notify, and drop whatever has reached zero. The comment at the top of UpdateItem names the only real difference, which is that it sets the count instead of adjusting it. I put the shared part in one private method, changeItems, with a flag for subtraction, and keep RemoveItems and UpdateItems as thin public names. A public method with a boolean would be shorter still, but a bare true at a call site says nothing about what happens to the bag.

The order inside changeItems matters. Item updates go out while the emptied entries are still in the list, the entries are dropped next, and the bag update comes last. With 5 of 20000302 and 3 of 20000288 in the bag, removing 5 and 1 sends item updates with counts 0 and 2. Then the 20000302 entry goes, and a single bag update follows. A cell showing that item gets its chance to react to the zero before the list shrinks.

I drop only entries that this batch touched. Removing everything at or below zero would be simpler to write, but it would also clear an unrelated entry that happened to hold a zero count from the server, and a caller removing something else has not asked for that. The test on the changed list keeps the effect limited to the ids that were passed in.

Repeated ids need a defined meaning. In a removal the amounts accumulate: holding 5 and removing 3 twice takes the count to -1, and the entry goes with one item update. In a set, the last value wins, so 0 followed by 3 for the same id leaves the entry at 3, because nothing is dropped until the whole list has been applied. I think that is the sensible reading of a batch, and each entry still gets one item update.

Unknown ids are skipped when removing or setting, since there is no entry to change. If nothing in the list matches, no event goes out at all. A null or empty list returns straight away in all three calls, and for AddItems that means RefreshTips stays silent too, because nothing was gained.

For lookup I reuse getBagItemData, which returns the first entry with the given id or null. It fetches the stored BagData on each call, which is a small price next to the saved notifications, and it keeps the matching rule in a place that already exists. An appended item is the object the caller passed, not a copy, so a caller should not go on to change it as scratch data; the comment on AddItems says so.

I leave the bodies of AddItem, RemoveItem and UpdateItem alone. Existing callers rely on them, and routing them through the batch path could shift details of what listeners receive. The batch bag update carries no entry, since several may have changed at once, so it still has to be checked that every listener of that event accepts one without a payload. The comment in parseBagData needs to mention the second place that can re-sort, and the header should describe the batch contract.

A test should record events in order and pin down the reward case with its single sort result, single bag update and single RefreshTips. It should also cover a new id given twice, a removal that empties one entry and lowers another, a set to zero, a batch of only unknown ids, and null and empty lists. One more case is worth having: an untouched entry with a zero count must survive a removal of something else.

@@ -4,7 +4,8 @@
  * compareItem. Its static helpers either send bag requests or edit, in place, the one BagData
  * stored in DataManager. The edit helpers match entries by itemId and raise BagDataEvent
  * notifications: an item update for a changed count and a bag update when the list gains or loses
- * an entry.
+ * an entry. AddItems, RemoveItems and UpdateItems take a whole list: they apply every change
+ * first, then raise one item update per changed entry and at most one bag update.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,8 @@
             {
                 tData.allItems.Add(BagItemData.ParseJson(jsonNode));
             }
-            // The list is sorted once after parsing; later, AddItem re-sorts only when it appends
-            // a new entry.
+            // The list is sorted once after parsing; later, AddItem and AddItems re-sort only when
+            // they append a new entry, and AddItems does so once for its whole list.
             tData.allItems.Sort(compareItem);
 
             return tData;
@@ -244,6 +245,13 @@
             }
         }
 
+        //一次移除背包内的多个道具
+        public static void RemoveItems(List<BagItemData> pItemList)
+        {
+            // Subtracts each given count; amounts for a repeated itemId add up.
+            changeItems(pItemList, true);
+        }
+
         //往背包加某个道具
         public static void AddItem(BagItemData bagItem)
         {
@@ -271,6 +279,50 @@
             NotifyManager.RaiseEvent(MainCastleUIEvent.RefreshTips.ToString());
         }
 
+        //一次往背包加多个道具
+        public static void AddItems(List<BagItemData> pItemList)
+        {
+            // A null or empty list does nothing. As in AddItem, an item with a new itemId is
+            // stored as the passed object itself. Entries appended here are announced only by the
+            // bag update, even when their itemId is repeated in the list.
+            if (pItemList == null || pItemList.Count <= 0)
+            {
+                return;
+            }
+            BagData tBagData = Singleton<DataManager>.Instance.getData<BagData>();
+            List<BagItemData> tAppended = new List<BagItemData>();
+            List<BagItemData> tChanged = new List<BagItemData>();
+            foreach (BagItemData item in pItemList)
+            {
+                BagItemData tStored = getBagItemData(item.itemId);
+                if (tStored == null)
+                {
+                    tBagData.allItems.Add(item);
+                    tAppended.Add(item);
+                    continue;
+                }
+                tStored.itemCount = tStored.itemCount + item.itemCount;
+                tStored.expiryDate = item.expiryDate;
+                if (!tAppended.Contains(tStored) && !tChanged.Contains(tStored))
+                {
+                    tChanged.Add(tStored);
+                }
+            }
+            if (tAppended.Count > 0)
+            {
+                tBagData.allItems.Sort(compareItem);
+            }
+            foreach (BagItemData changed in tChanged)
+            {
+                NotifyManager.RaiseEvent(BagDataEvent.BagDataEventBagItemUpdate.ToString(), changed);
+            }
+            if (tAppended.Count > 0)
+            {
+                NotifyManager.RaiseEvent(BagDataEvent.BagDataEventBagUpdate.ToString());
+            }
+            NotifyManager.RaiseEvent(MainCastleUIEvent.RefreshTips.ToString());
+        }
+
         //更新背包道具信息
         public static void UpdateItem(BagItemData bagItem)
         {
@@ -295,6 +347,13 @@
             }
         }
 
+        //一次更新背包内的多个道具信息
+        public static void UpdateItems(List<BagItemData> pItemList)
+        {
+            // Sets each count to the given value; the last value wins for a repeated itemId.
+            changeItems(pItemList, false);
+        }
+
         /// <summary>
         /// Returns the first entry with this itemId, or null when the bag holds none.
         /// </summary>
@@ -306,6 +365,45 @@
                 return p.itemId == itemId;
             });
             return pBagItemData;
+        }
+
+        private static void changeItems(List<BagItemData> pItemList, bool pSubtract)
+        {
+            // A null or empty list does nothing and ids not in the bag are ignored. Item updates
+            // are raised before emptied entries are removed, and only entries changed here are
+            // removed.
+            if (pItemList == null || pItemList.Count <= 0)
+            {
+                return;
+            }
+            BagData tBagData = Singleton<DataManager>.Instance.getData<BagData>();
+            List<BagItemData> tChanged = new List<BagItemData>();
+            foreach (BagItemData item in pItemList)
+            {
+                BagItemData tStored = getBagItemData(item.itemId);
+                if (tStored == null)
+                {
+                    continue;
+                }
+                tStored.itemCount = pSubtract ? tStored.itemCount - item.itemCount : item.itemCount;
+                tStored.expiryDate = item.expiryDate;
+                if (!tChanged.Contains(tStored))
+                {
+                    tChanged.Add(tStored);
+                }
+            }
+            foreach (BagItemData changed in tChanged)
+            {
+                NotifyManager.RaiseEvent(BagDataEvent.BagDataEventBagItemUpdate.ToString(), changed);
+            }
+            int tRemovedCount = tBagData.allItems.RemoveAll(p =>
+            {
+                return p.itemCount <= 0 && tChanged.Contains(p);
+            });
+            if (tRemovedCount > 0)
+            {
+                NotifyManager.RaiseEvent(BagDataEvent.BagDataEventBagUpdate.ToString());
+            }
         }
 
         /// <summary>
